An UpDown option selector with an arrow sprite shows no arrows, although its options still move right and its box still widens to make room for them. Touch and mouse presses are also split left and right, which does not match the direction. We want UpDown selectors to show an up arrow above the options and a down arrow below, with the options back beside the caption. The bounding box should cover both arrows, and pressing the upper or lower half should step back or forward. Options must also move when arrows are switched on or off, or the direction changes, after the sprite is loaded. LeftRight layout and presses stay as they are.

The selector already knows two directions, but the arrow code knows only one. SelectDirection is a plain automatic property, and when arrows are on, everything that makes room for them assumes they stand to the left and right. The bounding box adds two arrow slots to its width, each added option is moved right by the arrow width plus twice the padding, and SetArrowSprite does the same to options that already exist. Render then draws the sprite only under a LeftRight check. An UpDown selector with a sprite therefore pays for the arrows in layout and never shows them.

The press handling has the same blind spot. The touch and mouse handlers each build a test box from the current option, widen it sideways when arrows are on, and compare the X coordinate with the middle. For an UpDown selector the player presses left to go up and right to go down, with nothing on screen to say so.

Let me take concrete numbers, with screen and adjusted sizes equal. The caption is 100 wide and 24 high at (10, 100), the widest option is 80 by 24, it is the selected one, and the padding is 4. The arrow side is the tallest height, 24, so one slot is 24 + 8 = 32. Today, in UpDown, the option starts at X 142 instead of 110. The press box runs from 110 to 254 in X and 100 to 124 in Y, and splits at X 182. A press at (150, 115) steps back because 150 is below 182, and a press at (150, 140), where a player would look for a down arrow, misses the box.

With the new layout the option goes back to X 110. The up arrow is centred at (150, 84) and the down arrow at (150, 140). The press box covers 110 to 190 in X and 68 to 156 in Y, with the split at Y 112. A press at (150, 84) steps back and a press at (150, 140) steps forward. The press at (150, 115) now steps forward too, because it lies just below the middle; that difference is intended.

The cheaper option would be to keep the sideways slots and draw a rotated arrow in each, so only Render would change. I reject it because an up arrow on the left and a down arrow on the right is an odd picture, and the press split would still run across the wrong axis. Pushing the option down below an up arrow placed on the caption's line is another possibility, but then the option no longer sits beside its caption. Letting the arrows stick out above and below leaves the text line intact.

One condition decides which layout applies: arrows are on, a sprite is loaded and the direction is UpDown. I include the sprite on purpose. An UpDown selector with ShowArrows set but no image has nothing to draw, so it falls through to the present sideways path and keeps its offset, box and split. An UpDown selector without arrows also keeps its left and right split, because a single thin line of text is a poor target to cut in half vertically.

The sprite is drawn unflipped for the left arrow and flipped for the right one, so it points left. A quarter turn clockwise makes it point up and a quarter turn the other way makes it point down. I rotate about the centre of the texture, which makes the positions arrow centres and avoids working out where a corner lands after the turn. The existing scale already turns the texture into a square, so a non-square image fits as well. The present Draw calls pass a plain 0 for rotation; that parameter is probably a float, as in the framework's own sprite drawing, and I still have to check it.

A narrow option needs some care. If the widest option is 10 wide and the arrow side is 24, centring the arrow on the option would push it left above the caption. I use the larger of the widest option and the arrow side as the column width, so the arrow spans 110 to 134 in the example and stays right of the caption. The column depends on the widest option and not the current one, so the arrows hold still while the player steps.

The vertical growth belongs in one helper, because the widget's box and the press box both need it. The lower slot must start below the arrow side measured from the top, not below the box handed in. If the caption is taller than the selected option, the down arrow is placed from the tallest height, and a box grown from the option alone would stop too early. Both boxes start at the same top, so they agree on the vertical range.

The touch and mouse handlers repeat the same geometry today. Teaching both copies a second axis would double the places where drawing and pressing can drift apart, so I move the press logic into one method that both handlers call. The mouse handler keeps its left-button check in front. For the sideways case the arithmetic is carried over unchanged, and a press exactly on the middle still counts as forward on either axis because the comparison stays strict.

The offset also has to follow later changes. ShowArrows only stores its value today, so switching arrows off after SetArrowSprite leaves the options shifted, and switching them back on relies on that leftover shift. SelectDirection would gain the same flaw once it affects layout. Both setters now reapply the option positions when the value really changes and a sprite is loaded. Without a sprite they leave positions alone, so a caller that places its own option widgets is not disturbed. SetArrowSprite always reapplies them, since a second call can bring a new padding.

Callers will notice a few things. An UpDown selector with a sprite becomes narrower and taller, and its options move left. The alliance offer dialog reads ResolutionAdjustedScreenBoundingBox from its rice selector, so if that one uses UpDown arrows, the dialog sees the larger vertical range. Rows packed closely in a list may also let an arrow reach into a neighbour, so the spacing of any UpDown user with arrows still has to be checked on screen. The public members keep their names and types, and SelectDirection still starts as LeftRight.

Several comments become false and have to change with the code. The file header, the padding description, the AddOptionText summary and the SetArrowSprite summary all say that options are moved right or past the left arrow, and the note in Render says arrows are for LeftRight only. I also state that the sprite must point left, because the rotation depends on it just as the flip already does.

Tests should pin the LeftRight case first, with the box and the split at X 182 unchanged for the example numbers. They should then check the UpDown box from 68 to 156, presses at both arrow centres, and a caption taller than its options. Toggling ShowArrows off and on should move a LeftRight option from 32 to 0 and back, and changing the direction should do the same. An UpDown selector with ShowArrows but no sprite should behave as it does today. Which way the rotated sprites point is best confirmed by eye.

@@ -4,8 +4,9 @@
  * Select is the single path that changes m_selOptIndex and option visibility, so an OnSelected
  * handler can veto a step. Update polls controller directions with a repeat cooldown, while the
  * touch and mouse handlers split a hit area in half to go back or forward. Focus changes register
- * the input listeners and switch bounce curves on label options. An optional arrow sprite shifts
- * the options right, widens the bounding box and is drawn around the option.
+ * the input listeners and switch bounce curves on label options. An optional arrow sprite is drawn
+ * left and right of the options, or above and below them for UpDown; the bounding box and the hit
+ * area grow to cover it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,23 @@
             UpDown,
         }
 
-        public SelectType SelectDirection { get; set; }
+        private SelectType m_selectDirection;
+
+        /// <summary>
+        /// Direction of stepping and, with a sprite loaded, the placement of the arrows: LeftRight
+        /// puts them beside the options, UpDown above and below. Changing it moves the options.
+        /// </summary>
+        public SelectType SelectDirection
+        {
+            get { return m_selectDirection; }
+            set
+            {
+                if (m_selectDirection == value) return;
+                m_selectDirection = value;
+                if (m_arrowImg != null) LayoutOptions();
+            }
+        }
+
         public PlayerIndex PlayerIndex { get; set; }
         
         /// <summary>
@@ -50,8 +67,8 @@
         protected List<UIWidget> m_options = new List<UIWidget>();
         protected Texture2D m_arrowImg;
         /// <summary>
-        /// Gap placed on both sides of an arrow; options are offset by arrow width plus twice this
-        /// value to leave room for the left arrow.
+        /// Gap placed on both sides of an arrow; arrow width plus twice this value is the slot
+        /// reserved for one arrow, beside the options or above and below them.
         /// </summary>
         protected float m_arrowPadding;
         protected bool m_bShowArrows;
@@ -65,7 +82,20 @@
         /// </summary>
         private Color m_dropShadowColor;
 
-        public bool ShowArrows { get { return m_bShowArrows; } set { m_bShowArrows = value; } }
+        /// <summary>
+        /// With a sprite loaded, a change also moves the options to make or give back the room for
+        /// the left arrow.
+        /// </summary>
+        public bool ShowArrows
+        {
+            get { return m_bShowArrows; }
+            set
+            {
+                if (m_bShowArrows == value) return;
+                m_bShowArrows = value;
+                if (m_arrowImg != null) LayoutOptions();
+            }
+        }
 
         // For highlight bouncing effect
         public Curve HighlightText_BounceCurveX { get; set; }
@@ -168,8 +198,14 @@
 
                 // With arrows the box reserves the widest option plus two arrow slots, so the hit
                 // area does not change with the selection; e.g. widest option 80, arrow width 16,
-                // padding 4 adds 80 + (16 + 8) * 2 = 128 to the width.
-                if (m_bShowArrows)
+                // padding 4 adds 80 + (16 + 8) * 2 = 128 to the width. Arrows above and below add
+                // their slots to the height instead, and the width grows by the option column only.
+                if (HasVerticalArrows)
+                {
+                    boundingBox.Max.X += Math.Max(GetMaxResolutionAdjustedOptionSize().X, GetArrowWidth());
+                    AddVerticalArrowSlots(ref boundingBox);
+                }
+                else if (m_bShowArrows)
                 {
                     Vector2 optionSize = GetMaxResolutionAdjustedOptionSize();
                     boundingBox.Max.X += optionSize.X;
@@ -214,8 +250,8 @@
 
         /// <summary>
         /// The new label copies this widget's font and colour, starts hidden and is offset past the
-        /// left arrow when arrows are on; the first option added to an empty selector is selected
-        /// silently.
+        /// left arrow when arrows stand beside the options; the first option added to an empty
+        /// selector is selected silently.
         /// </summary>
         public void AddOptionText(String text)
         {
@@ -227,7 +263,7 @@
             newLabel.BaseResolutionAdjustPosition = BaseResolutionAdjust.None;
             m_label.AddChild(newLabel);
             newLabel.ClientDock = ClientDockType.TopRight;
-            newLabel.ClientPosition = new Vector2(ShowArrows ? GetArrowWidth() + m_arrowPadding * 2 : 0, 0);
+            newLabel.ClientPosition = GetOptionOffset();
             newLabel.Visible = false;
             m_options.Add(newLabel);
             if (m_selOptIndex == -1)
@@ -267,7 +303,7 @@
             optionWidget.Color = this.Color;
             m_label.AddChild(optionWidget);
             optionWidget.ClientDock = ClientDockType.TopRight;
-            optionWidget.ClientPosition = new Vector2(this.ShowArrows ? GetArrowWidth() + m_arrowPadding * 2 : 0, 0);
+            optionWidget.ClientPosition = GetOptionOffset();
             optionWidget.BaseResolutionAdjustPosition = BaseResolutionAdjust.None;
             optionWidget.Visible = false;
             m_options.Add(optionWidget);
@@ -292,7 +328,7 @@
                 label.Color = this.Color;
                 m_label.AddChild(label);
                 label.ClientDock = ClientDockType.TopRight;
-                label.ClientPosition = new Vector2(this.ShowArrows ? GetArrowWidth() + m_arrowPadding * 2 : 0, 0);
+                label.ClientPosition = GetOptionOffset();
                 label.BaseResolutionAdjustPosition = BaseResolutionAdjust.None;
                 label.Visible = false;
                 label.Color = this.Color;
@@ -472,8 +508,7 @@
                 }
 
                 Texture2D arrow = m_arrowImg;
-                // Arrows are drawn only while focused and with a loaded sprite, and only for
-                // LeftRight selectors.
+                // Arrows are drawn only while focused and with a loaded sprite.
                 if (HasFocus && arrow != null)
                 {
                     World.Instance.RenderStateManager.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.LinearClamp, DepthStencilState.None, RasterizerState.CullNone);
@@ -488,6 +523,21 @@
                         // past the widest option.
                         World.Instance.RenderStateManager.Draw(arrow, new Vector2(m_label.ScreenPosition.X + m_label.ScreenSize.X + m_arrowPadding, m_label.ScreenPosition.Y), arrowRect, Color, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
                         World.Instance.RenderStateManager.Draw(arrow, new Vector2(m_label.ScreenPosition.X + size.X + size.Y + m_arrowPadding * 4, m_label.ScreenPosition.Y), arrowRect, Color, 0, Vector2.Zero, scale, SpriteEffects.FlipHorizontally, 0);
+                    }
+                    else
+                    {
+                        // The sprite points left, so a quarter turn clockwise makes the up arrow
+                        // and a quarter turn back the down arrow. Both turn about the sprite's
+                        // centre, which makes the positions below arrow centres.
+                        Vector2 origin = new Vector2(arrow.Width / 2.0f, arrow.Height / 2.0f);
+                        // At least one arrow wide, so narrow options do not push the arrows over
+                        // the caption.
+                        float columnWidth = Math.Max(size.X - m_label.ScreenSize.X, size.Y);
+                        float centerX = m_label.ScreenPosition.X + m_label.ScreenSize.X + columnWidth / 2;
+                        float upY = m_label.ScreenPosition.Y - m_arrowPadding - size.Y / 2;
+                        float downY = m_label.ScreenPosition.Y + size.Y + m_arrowPadding + size.Y / 2;
+                        World.Instance.RenderStateManager.Draw(arrow, new Vector2(centerX, upY), arrowRect, Color, MathHelper.PiOver2, origin, scale, SpriteEffects.None, 0);
+                        World.Instance.RenderStateManager.Draw(arrow, new Vector2(centerX, downY), arrowRect, Color, -MathHelper.PiOver2, origin, scale, SpriteEffects.None, 0);
                     }
                 }
             }
@@ -584,20 +634,27 @@
 
 
         /// <summary>
-        /// Loads the sprite, turns arrows on and shifts the existing options right; options added
-        /// later get the same offset when added. The offset depends on the current caption and
-        /// option heights.
+        /// Loads the sprite, which must point left, turns arrows on and places the existing options;
+        /// options added later are offset when added. For LeftRight the offset depends on the
+        /// current caption and option heights, for UpDown it is zero.
         /// </summary>
         public void SetArrowSprite(String fileName, float padding)
         {
             m_arrowImg = World.Instance.LoadContent<Texture2D>(fileName);
             m_arrowPadding = padding;
-            ShowArrows = true;
-
-            float arrowOffset = GetArrowWidth() + padding * 2;
+            m_bShowArrows = true;
+            LayoutOptions();
+        }
+
+        /// <summary>
+        /// Moves every option to the offset the current arrow settings ask for.
+        /// </summary>
+        private void LayoutOptions()
+        {
+            Vector2 optionOffset = GetOptionOffset();
             for (int i = 0; i < m_options.Count; i++)
             {
-                m_options[i].ClientPosition = new Vector2(arrowOffset, 0);
+                m_options[i].ClientPosition = optionOffset;
             }
         }
 
@@ -624,8 +681,8 @@
 
         /// <summary>
         /// Arrows are square with side equal to the tallest height in GetMaxSize, and zero without
-        /// a sprite even if ShowArrows is set; e.g. tallest 24 with padding 4 gives an option
-        /// offset of 24 + 8 = 32.
+        /// a sprite even if ShowArrows is set; e.g. tallest 24 with padding 4 gives an arrow slot
+        /// of 24 + 8 = 32.
         /// </summary>
         private float GetArrowWidth()
         {
@@ -633,6 +690,37 @@
             return GetMaxSize().Y;
         }
 
+        /// <summary>
+        /// True when arrows stand above and below the options. Without a sprite there is nothing to
+        /// place there, so such a selector keeps the sideways layout.
+        /// </summary>
+        private bool HasVerticalArrows
+        {
+            get { return m_bShowArrows && m_arrowImg != null && m_selectDirection == SelectType.UpDown; }
+        }
+
+        /// <summary>
+        /// Position of an option relative to the caption's top right corner; only an arrow on the
+        /// left needs room there.
+        /// </summary>
+        private Vector2 GetOptionOffset()
+        {
+            if (!m_bShowArrows || HasVerticalArrows) return Vector2.Zero;
+            return new Vector2(GetArrowWidth() + m_arrowPadding * 2, 0);
+        }
+
+        /// <summary>
+        /// Grows a box by one arrow slot up and one down. The lower slot starts below the tallest
+        /// height, as in Render; e.g. Y from 100 to 118 with tallest 24 and padding 4 becomes 68
+        /// to 156.
+        /// </summary>
+        private void AddVerticalArrowSlots(ref BoundingBox2D box)
+        {
+            float arrowSlot = GetArrowWidth() + m_arrowPadding * 2;
+            box.Max.Y = Math.Max(box.Max.Y, box.Min.Y + GetArrowWidth()) + arrowSlot;
+            box.Min.Y = box.Min.Y - arrowSlot;
+        }
+
         #region ITouchListener Members
 
         void ITouchListener.TouchReset()
@@ -640,17 +728,31 @@
         }
 
         /// <summary>
-        /// A touch must fall inside the whole widget with a valid selection; the test box is the
+        /// Every touch-down counts as a press; see StepFromPress for the hit box and its split.
+        /// </summary>
+        bool ITouchListener.TouchDownEvent(int id, Vector2 screenCoordinates)
+        {
+            return StepFromPress(screenCoordinates);
+        }
+
+        /// <summary>
+        /// A press must fall inside the whole widget with a valid selection; the test box is the
         /// current option widened left by the arrow offset and right to the widest option's edge
         /// plus the offset. Its left half steps back, its right half forward; e.g. X from 100 to
-        /// 200 splits at 150.
-        /// </summary>
-        bool ITouchListener.TouchDownEvent(int id, Vector2 screenCoordinates)
+        /// 200 splits at 150. With arrows above and below, the box covers both of them and the
+        /// upper half steps back, the lower half forward; e.g. Y from 68 to 156 splits at 112.
+        /// </summary>
+        private bool StepFromPress(Vector2 screenCoordinates)
         {
             if (ResolutionAdjustedScreenBoundingBox.Contains(screenCoordinates) && m_selOptIndex >= 0 && m_selOptIndex < m_options.Count)
             {
                 BoundingBox2D boundingBox = m_options[m_selOptIndex].ResolutionAdjustedScreenBoundingBox;
-                if (m_bShowArrows)
+                if (HasVerticalArrows)
+                {
+                    boundingBox.Max.X = boundingBox.Min.X + Math.Max(GetMaxResolutionAdjustedOptionSize().X, GetArrowWidth());
+                    AddVerticalArrowSlots(ref boundingBox);
+                }
+                else if (m_bShowArrows)
                 {
                     float arrowOffset = GetArrowWidth() + m_arrowPadding * 2;
                     float maxX = boundingBox.Max.X;
@@ -665,7 +767,10 @@
 
                 if (boundingBox.Contains(screenCoordinates))
                 {
-                    if (screenCoordinates.X < (boundingBox.Min.X + boundingBox.Max.X) / 2)
+                    bool bFirstHalf = HasVerticalArrows
+                        ? screenCoordinates.Y < (boundingBox.Min.Y + boundingBox.Max.Y) / 2
+                        : screenCoordinates.X < (boundingBox.Min.X + boundingBox.Max.X) / 2;
+                    if (bFirstHalf)
                     {
                         SelectPrev();
                     }
@@ -673,7 +778,7 @@
                     {
                         SelectNext();
                     }
-                    // A handled touch returns true so it is consumed, even if every Select was
+                    // A handled press returns true so it is consumed, even if every Select was
                     // cancelled.
                     return true;
                 }
@@ -715,39 +820,7 @@
                 return false;
             }
 
-            if (ResolutionAdjustedScreenBoundingBox.Contains(screenCoordinates) && m_selOptIndex >= 0 && m_selOptIndex < m_options.Count)
-            {
-                BoundingBox2D boundingBox = m_options[m_selOptIndex].ResolutionAdjustedScreenBoundingBox;
-                if (m_bShowArrows)
-                {
-                    float arrowOffset = GetArrowWidth() + m_arrowPadding * 2;
-                    float maxX = boundingBox.Max.X;
-                    for (int i = 0; i < m_options.Count; i++)
-                    {
-                        maxX = Math.Max(maxX, m_options[i].ScreenPosition.X + m_options[i].ScreenSize.X);
-                    }
-                    boundingBox.Min.X = boundingBox.Min.X - arrowOffset;
-                    boundingBox.Max.X = maxX;
-                    boundingBox.Max.X = boundingBox.Max.X + arrowOffset;
-                }
-
-                if (boundingBox.Contains(screenCoordinates))
-                {
-                    if (screenCoordinates.X < (boundingBox.Min.X + boundingBox.Max.X) / 2)
-                    {
-                        SelectPrev();
-                    }
-                    else
-                    {
-                        SelectNext();
-                    }
-                    return true;
-                }
-
-                
-            }
-            return false;
-
+            return StepFromPress(screenCoordinates);
         }
 
         /// <summary>
